MTSTATUS is meant to carry the board status that the native DLL writes back through a by-reference call. Three of its members, the temperature readings, the fan speeds and the timestamp, have no access modifier, so they are private. The native side can fill them, but no caller can read them: any attempt such as reading the CPU temperature from a returned status fails to compile. Callers should be able to read all three snapshots from a status value. The byte layout the native side sees, including field order and sizes, must stay exactly as it is.

Inside MTSTATUS, bSmart, dwStatus, hMonitorThread, dwScanCount, bRTCInit and hEV are public, but temp, fan and systime are declared with no modifier. In a C# struct that makes them private, so they can only be used by code inside MTSTATUS itself, and the struct has no methods or properties. The result is three fields the interop marshaller writes into and nothing can ever read. The compiler probably also warns that they are never used, which is a sign of the mistake rather than something intended.

This is a real functional gap, not just a matter of style. TEMPVAL, FANSPEED and SYSTEMTIME are public types with public fields (ucCPU and ucMB, usFan1 and usFan2, and the eight UInt16 members). Their authors clearly meant them to be read. Inside MTSTATUS they are cut off, so a caller who wants the temperature or fan state as part of a status snapshot gets nothing from this struct.

The fix is to make the three fields public and keep their names, types and positions. Accessibility has no effect on marshalling. The default sequential layout, which the header comment relies on, includes every instance field in declaration order whether it is public or private. So bSmart still comes first as a 4-byte BOOL, followed by the 2-byte TEMPVAL, the 4-byte FANSPEED, dwStatus, the 16-byte SYSTEMTIME and the remaining Int32 and Boolean members, exactly as before. Nothing the native export receives or writes changes.

The code suggests other routes, and I reject them. One is to add read-only properties that wrap private fields. That adds members to a plain data struct that is public fields everywhere else, and it invites someone later to reorder or rename the backing fields without noticing that the order is the layout. Another is to copy the values out into separate public fields. That would change the layout, which must not happen. Plain public fields match how every other struct in this file is written.

The names temp, fan and systime stay lower-case even though the public fields around them use prefixed names. Renaming them gains nothing, and the field names do not reach the native side anyway. They become part of the public surface now, so keeping them as they are avoids churn.

I also give each newly public field a short summary in the style the file already uses for its documented fields. These say what each one holds, and the one on temp also says that making it public leaves the marshalled layout alone, so a later maintainer does not "tidy" the order. I keep them to facts that follow from the member types: temp holds the TEMPVAL readings, fan is read through usFan1 and usFan2, and systime uses the Win32 SYSTEMTIME field order.

Example: after the native call fills a status whose CPU temperature byte is, say, 45. Today, status.temp.ucCPU is a compile error because temp is inaccessible, so the value cannot be reached at all. With the fields public, the same expression yields 45. Likewise, status.systime.wYear goes from unreachable to returning whatever year the native side wrote. Existing callers that build a LEDSTATUS or assign Define.SLED_ON are untouched, since neither type changes. The fields that were already public on MTSTATUS keep their types and positions, so code using them compiles and behaves as before.

A test should pin down two things. First, Marshal.SizeOf(typeof(MTSTATUS)) stays the same as before the change. Second, a status marshalled from a known buffer exposes the expected bytes through temp.ucCPU, temp.ucMB, fan.usFan1 and systime.wYear. The second check works by writing bytes into unmanaged memory at the field offsets and reading them back with Marshal.PtrToStructure. Marshal.OffsetOf can give those offsets for temp, fan and systime, and checking them confirms the order did not move.

@@ -46,10 +46,20 @@
     /// A bool with no MarshalAs marshals as a 4-byte Win32 BOOL, not one byte.
     /// </summary>
     public bool bSmart;
-    TEMPVAL temp;
-    FANSPEED fan;
+    /// <summary>
+    /// Temperature readings written back by the native side. Public so callers can read them;
+    /// accessibility does not change the marshalled layout or this field's position.
+    /// </summary>
+    public TEMPVAL temp;
+    /// <summary>
+    /// Fan speed readings written back by the native side, read through usFan1 and usFan2.
+    /// </summary>
+    public FANSPEED fan;
     public Int32 dwStatus;
-    SYSTEMTIME systime;
+    /// <summary>
+    /// Timestamp written back by the native side, in the Win32 SYSTEMTIME field order.
+    /// </summary>
+    public SYSTEMTIME systime;
     public Int32 hMonitorThread;
     public Int32 dwScanCount;
     public Boolean bRTCInit;
